The missing-chart text export writes every value raw, so a value that contains the chosen separator splits into two fields and pushes the rest of its row out of line. A double quote or line break inside a value also confuses a program that reads the file. Let the export carry such values safely in both the missing-chart rows and the driver rows: enclose them in double quotes and double any quote inside. Values with none of these characters, the way two columns are joined, and the separator after each field must stay exactly as today.

The export builds each field as a string in strRowVal and then calls sw.Write(strRowVal) followed by sw.Write(strDelimiter). Nothing between those steps looks at what the string contains. The separator is therefore the only thing that marks where a field ends, and any value that happens to contain the same character creates a boundary that the data never meant. The same pattern stands in the KT_MISSING_CHART rows and in the KT_DRIVER rows, so both sections have the gap.

Take a joined field in the branch that puts a space between the two columns, with a comma as the separator. If the first column holds A,1 and the second holds B, the present lines write A,1 B, to the file. A reader sees a field A and a field 1 B, and every later value in that row sits one column too far to the right. With the new lines the composed text A,1 B contains the separator, so the file gets "A,1 B", and the reader takes it as one field.

The other branch joins the two columns with a comma, and I have to be careful not to disturb it. With a semicolon as the separator and the columns holding A and B, it writes A,B; today. The comma there is ordinary text, because it is not the separator in use. The new check compares against the separator actually passed in, not against a fixed comma, so A,B; comes out unchanged. If the first column holds A;1 instead, today's output is A;1,B; and the new output is "A;1,B"; which keeps the pair together.

The convention I want is the usual one for delimited text: put double quotes around a field that needs protection, and double any quote already inside it. Spreadsheet programs and most parsers probably understand this without any setting. Replacing the separator inside the value with a space would be simpler, and the space joiner in one branch hints at that approach, but it alters the user's data and cannot be reversed by whoever reads the file.

Quoting every field would also be unambiguous, but it would change every row of every export. Someone may well have a script or a spreadsheet import that relies on the plain form. I prefer to quote only where a value contains the separator, a double quote, a carriage return or a line feed. A row without any of these stays identical, and a row that does change is one that a reader may already misread.

The quote character belongs in the check in its own right. Once quotes carry meaning, a value such as 5"X has to be written so that a parser does not take its quote for the start or end of a quoted field. Today it goes out as 5"X plus the separator; under the new lines it becomes "5""X" plus the separator. That is a visible difference even when the value holds no separator, so the request has to name it. Line breaks matter because each data row is meant to occupy one record, and a raw break inside a value cuts that record in two.

There are three pairs of write calls for each table: two for the joined columns and one for the ordinary columns. I could call a quoting function at all six places, but every branch ends with the same two calls. It is tidier to let the branches only compose strRowVal and to write it once after them. The order on the stream stays value first, then separator, and every pass through the inner loop still writes exactly one field. It also means no branch can miss the rule later.

The quoting must happen after the two columns are joined. If each half were quoted separately, the result would be something like "A,1" B, which is not a well-formed quoted field and which parsers handle differently. Working on the finished string avoids this, and doubling the inner quotes across the whole text gives the correct result whichever half they came from.

One case needs a guard. The separator comes from configuration, and it can probably end up empty. An empty string is contained in every string, so a bare Contains check would then quote all values, although nothing in them calls for it. I therefore test the length of the separator first. With an empty separator, only a quote or a line break leads to quoting, and other values are written as before. An empty value with a normal separator stays empty, followed by the separator.

I place the logic in a private static method, WriteMissingChartField, which takes the writer, the value and the separator. The class is partial, so a name tied to this report is less likely to collide with a member declared elsewhere than a general name would be. The public signature of DriverMissingChartRptCSV stays the same, and both driver list report forms call it with six arguments, so they need no adjustment. I see no reason for a switch on the method, since a broken row is of no use to either caller.

The comments have to follow the behaviour. The file description should say when a value is quoted, the summary of the export method should mention it for callers, and the remark above the main loop should cover it next to the trailing separator. That remark's claim that every field is followed by the separator, the last one included, remains true, because the new method always writes the separator after the value. The separator itself falls outside the closing quote.

A test should pin down the exact text for a few values, using a StreamWriter over a MemoryStream. With a comma, A B gives A B, and A,1 B gives "A,1 B", while with a semicolon A,B gives A,B; without quotes. It should also cover a tab separator, a value with an inner quote, a value with a line feed, an empty value and an empty separator. A check of a full export with one awkward value in each table would confirm that both sections follow the rule and that neighbouring fields keep their positions.

@@ -5,6 +5,10 @@
  * success. The main table, KT_MISSING_CHART, feeds the report body. The KT_DRIVER table feeds the
  * "RptDriverCharts" subreport, or the second section of the file. Failures are logged and shown to
  * the user in a message box.
+ *
+ * In the text file, a value that contains the separator, a double quote or a line break is enclosed
+ * in double quotes, and each double quote inside it is doubled. All other values are written as they
+ * are.
  */
 using System;
 using System.IO;
@@ -113,7 +117,9 @@
 
         /// <summary>
         /// Exports the same data as text. strSiteCode goes to the site-code argument, and strName
-        /// is only used as the dialog's starting folder.
+        /// is only used as the dialog's starting folder. Values that would otherwise break the
+        /// column layout, such as those containing the separator, are written in double quotes in
+        /// both sections of the file.
         /// </summary>
         public void DriverMissingChartRptCSV(string strStDate, string strEdDate, string[] strDrvList, string strSiteGroup, string strSiteCode, string strName)
         {
@@ -183,7 +189,8 @@
                         int cColCount = dsMissingChart.Tables["KT_MISSING_CHART"].Columns.Count;
                         // Column 0 of the main table is never written. Columns 1 and 2 are joined
                         // into one field, and every field, the last one included, is followed by
-                        // the separator.
+                        // the separator. A field that contains the separator, a double quote or a
+                        // line break is enclosed in double quotes.
                         for (int i = 0; i < cRowCount; i++)
                         {
                             for (int j = 1; j < cColCount; j++)
@@ -204,24 +211,22 @@
                                         // loop continues at column 3.
                                         j++;
                                         strRowVal = strRowVal + ' ' + dsMissingChart.Tables["KT_MISSING_CHART"].Rows[i][j].ToString();
-                                        sw.Write(strRowVal);
-                                        sw.Write(strDelimiter);
                                     }
                                     else
                                     {
                                         strRowVal = dsMissingChart.Tables["KT_MISSING_CHART"].Rows[i][j].ToString();
                                         j++;
                                         strRowVal = strRowVal + ',' + dsMissingChart.Tables["KT_MISSING_CHART"].Rows[i][j].ToString();
-                                        sw.Write(strRowVal);
-                                        sw.Write(strDelimiter);
                                     }
                                 }
                                 else
                                 {
                                     strRowVal = dsMissingChart.Tables["KT_MISSING_CHART"].Rows[i][j].ToString();
-                                    sw.Write(strRowVal);
-                                    sw.Write(strDelimiter);
                                 }
+
+                                // Joined columns are quoted as one field, so this comes after the
+                                // value is complete.
+                                WriteMissingChartField(sw, strRowVal, strDelimiter);
                             }
                             // Each data row ends with a line break after its trailing separator.
                             sw.WriteLine();
@@ -257,24 +262,21 @@
                                         // at 2.
                                         j++;
                                         strRowVal = strRowVal + ' ' + dsMissingChart.Tables["KT_DRIVER"].Rows[i][j].ToString();
-                                        sw.Write(strRowVal);
-                                        sw.Write(strDelimiter);
                                     }
                                     else
                                     {
                                         strRowVal = dsMissingChart.Tables["KT_DRIVER"].Rows[i][j].ToString();
                                         j++;
                                         strRowVal = strRowVal + ',' + dsMissingChart.Tables["KT_DRIVER"].Rows[i][j].ToString();
-                                        sw.Write(strRowVal);
-                                        sw.Write(strDelimiter);
                                     }
                                 }
                                 else
                                 {
                                     strRowVal = dsMissingChart.Tables["KT_DRIVER"].Rows[i][j].ToString();
-                                    sw.Write(strRowVal);
-                                    sw.Write(strDelimiter);
                                 }
+
+                                // The same quoting rule applies as for the main table.
+                                WriteMissingChartField(sw, strRowVal, strDelimiter);
                             }
                             sw.WriteLine();
                         }
@@ -311,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes one field of the missing-chart text file, followed by the separator. The field is
+        /// enclosed in double quotes only if its text would otherwise be misread.
+        /// </summary>
+        private static void WriteMissingChartField(StreamWriter sw, string strValue, string strDelimiter)
+        {
+            // The configured separator can be empty. Every string contains the empty string, so an
+            // empty separator must not count as a reason to quote.
+            bool blnQuote = strDelimiter.Length > 0 && strValue.Contains(strDelimiter);
+
+            // A double quote or a line break inside a value also confuses readers of the file,
+            // whichever separator is in use.
+            if (strValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+            {
+                blnQuote = true;
+            }
+
+            if (blnQuote)
+            {
+                // Quotes inside the value are doubled. For example, 5"X becomes "5""X".
+                strValue = "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+
+            // The separator always follows outside the closing quote.
+            sw.Write(strValue);
+            sw.Write(strDelimiter);
+        }
+
         #endregion
     }
 }
